The type mapping helpers only know the pre-2008 SQL Server types. A column or parameter of type datetime2, date, time, datetimeoffset or smalldatetime maps to "UNDEFINED", and generated code then gets "UNKNOWN" as its C# type. The same happens for real, smallmoney, ntext, sysname and sql_variant. The DbType text for these types lacks their scale or canonical spelling. Sample parameter values for time and datetimeoffset fall back to 1, which the server will not accept. Every step of the mapping should recognise these types so that tables and procedures using them generate usable code.

The helpers here turn one SQL column or parameter type into three things. GetDbmlTypeFromDbType produces the DBML Type string, GetDbmlDbType produces the DbType attribute text and GetCSharpVariableType produces the C# type name. A fourth helper, GetValidTypeValueForDB, produces a literal used to build a sample call. All four are switch statements over a fixed set of names, and the sets stop at the types SQL Server had before 2008.

The weakest point is in GetDbmlTypeFromDbType. Its summary already admits that "datetime2" gives "UNDEFINED". The same is true of "date", "time", "datetimeoffset" and "smalldatetime", and of "real", "smallmoney", "ntext", "sysname" and "sql_variant". None of these has a case. None of them starts with "char" or "nchar", so the default branch leaves "UNDEFINED" in place. The column builder passes the SMO SqlDataType name and MaximumLength text straight in, so any modern schema with a datetime2 audit column hits this. The DBML Type becomes "UNDEFINED", and GetCSharpVariableType then turns that into "UNKNOWN", which does not compile.

For example, GetDbmlTypeFromDbType("DateTime2", "8") lower-cases to "datetime2", matches no case, fails both StartsWith tests and returns "UNDEFINED". After the change it returns "System.DateTime". GetDbmlTypeFromDbType("Time", "5") goes from "UNDEFINED" to "System.TimeSpan", and GetCSharpVariableType("System.TimeSpan", true) gives "System.Nullable<TimeSpan>" where today any such input gives "UNKNOWN".

The mapping I add follows what LINQ to SQL itself expects. date, datetime2 and smalldatetime become System.DateTime, time becomes System.TimeSpan and datetimeoffset becomes System.DateTimeOffset. real becomes System.Single, and smallmoney joins money as System.Decimal. ntext and sysname join the string cases, since sysname is an alias for nvarchar(128). sql_variant becomes System.Object. Each name is added as an extra case label on an existing branch wherever the target already exists. This keeps the switch shape the file already uses and avoids a second lookup structure. A dictionary would be tidier, but it would be a rewrite of a method that works, and it would set this method apart from the other three switches.

The callers feed two spellings. The SMO path passes enum names such as "Variant" and "SysName", while the DataRow overload of GetDbmlDbType passes DataTypeName from a schema table, which uses server spellings such as "sql_variant". Both methods lower-case before switching, so case does not matter. The spelling does, though, which is why "variant" and "sql_variant" both get labels. For the date and time types the two spellings coincide once lower-cased.

GetCSharpVariableType needs matching cases, or the new DBML types would still fall through to "UNKNOWN". System.Single, System.TimeSpan and System.DateTimeOffset are value types, so they follow the existing nullable pattern. They produce "float", "TimeSpan" and "DateTimeOffset" when canBeNull is false and the System.Nullable form otherwise. The unqualified names match how DateTime and Guid are already emitted, so the generated files probably import System already. For sql_variant the DBML Type is "System.Object", but the switch only knows the bare "object". I add "System.Object" as a second label on that branch rather than emit the bare form. The summary of that method needs mending to list the new value types and the alternate object spelling.

The DbType text is the subtler part. Today GetDbmlDbType("DateTime2", any, true, false, 27, 7) matches nothing and returns plain "DateTime2". That loses the fractional-seconds scale, so a column declared datetime2(3) would be described as the default precision. datetime2, time and datetimeoffset carry that scale in the numericScale argument. Both overloads already forward it, from SMO's DataType.NumericScale and from the schema table's NumericScale column. I append it in parentheses and keep the input casing, as the summary says other types do, so that call gives "DateTime2(7)".

Scale for these types is 0 to 7. If a caller passes something outside that range, such as a sentinel the schema provider uses for "not applicable", appending it would produce invalid text like "Time(255)". So I only append when the value lies in 0 to 7 and otherwise leave the bare name, which means the server default. The check is inclusive at both ends because 0 is a legal scale and datetime2(0) is common.

Three other types get their whole text replaced, like the existing float and timestamp branches. real becomes "Real", so the schema-table spelling "real" and the SMO "Real" agree. sysname becomes "NVarChar(128)", since that is what the column really is and what LINQ to SQL would write. Both variant spellings become "Sql_Variant". The NOT NULL and IDENTITY suffixes are appended after the switch as before, so GetDbmlDbType("SysName", "256", false, false, 0, 0) gives "NVarChar(128) NOT NULL". I extend the summary with a DateTime2 example and the three replacements, so it stays accurate about what keeps its casing and what does not.

GetValidTypeValueForDB is used when building a sample call of a stored procedure from its parameter types. Its default branch returns "1", which is fine for numeric types and for System.Object. For time and datetimeoffset parameters, SQL Server does not convert an integer to those types, so the sample call would fail. I add "'00:00:00'" for System.TimeSpan and "'1980-01-01 00:00:00 +00:00'" for System.DateTimeOffset. The second keeps the 1980 date the DateTime literal already uses, in a form the server parses regardless of language settings. date, datetime2 and smalldatetime already map to System.DateTime and reuse "'1/1/1980'". System.Single keeps falling into the default, which is correct, and the summary's Decimal example still holds.

Nothing already handled changes. NVarChar with "50" still maps to System.String. "Int" with identity still gives "Int NOT NULL IDENTITY". The Guid literal is untouched. char and nchar still go through the default branch with maxLength deciding between String and Char. The timestamp case is an exact string match, so adding "time" does not disturb it. The only results that change are for inputs that gave "UNDEFINED", "UNKNOWN", an unscaled type name or "1" today.

I leave alias and CLR types such as hierarchyid, geography and geometry alone. Their mappings need assemblies this file does not reference, and the new GetDbmlTypeFromDbType summary names hierarchyid as its example of an unlisted type instead of datetime2. The reserved-word list is a separate concern and stays as it is.

A test should pin each new name in both spellings through GetDbmlTypeFromDbType, for example "DateTime2" and "datetime2", "Variant" and "sql_variant". It should check that GetCSharpVariableType gives the plain and nullable forms for the three new value types and "object" for "System.Object". For GetDbmlDbType it should cover scale 0, scale 7 and an out-of-range scale for datetime2, and the replacement texts for SysName and Real with NOT NULL. It should also check the two new sample literals and that System.Single still gives "1".

@@ -119,8 +119,10 @@
 
 		/// <summary>
 		/// Maps a DBML Type string to the C# type name written into generated code. Value types
-		/// become System.Nullable&lt;T&gt; when canBeNull is true. The string, object, byte-array,
-		/// Binary and XElement types ignore canBeNull, and any unlisted input gives "UNKNOWN".
+		/// become System.Nullable&lt;T&gt; when canBeNull is true, including System.Single,
+		/// System.TimeSpan and System.DateTimeOffset. The string, object (also written
+		/// System.Object), byte-array, Binary and XElement types ignore canBeNull, and any unlisted
+		/// input gives "UNKNOWN".
 		/// </summary>
 		public static string GetCSharpVariableType( string dbmlType, bool canBeNull )
 		{
@@ -131,6 +133,7 @@
 					dbmlVariableType = "string";
 					break;
 				case "object":
+				case "System.Object":
 					dbmlVariableType = "object";
 					break;
 				case "System.Byte[]":
@@ -172,6 +175,15 @@
 				case "System.Decimal":
 					dbmlVariableType = !canBeNull ? "decimal" : "System.Nullable<decimal>"; ;
 					break;
+				case "System.Single":
+					dbmlVariableType = !canBeNull ? "float" : "System.Nullable<float>";
+					break;
+				case "System.TimeSpan":
+					dbmlVariableType = !canBeNull ? "TimeSpan" : "System.Nullable<TimeSpan>";
+					break;
+				case "System.DateTimeOffset":
+					dbmlVariableType = !canBeNull ? "DateTimeOffset" : "System.Nullable<DateTimeOffset>";
+					break;
 			}
 
 			return dbmlVariableType;
@@ -195,8 +207,11 @@
 		}
 
 		/// <summary>
-		/// Maps a SQL type name, in any letter case, to its DBML Type string. Names not listed give
-		/// "UNDEFINED", e.g. "datetime2".
+		/// Maps a SQL type name, in any letter case, to its DBML Type string. Both the SQL Server
+		/// spelling and the SMO SqlDataType enum name are accepted, e.g. "sql_variant" and
+		/// "Variant". The SQL Server 2008 date and time types are covered: "date", "datetime2" and
+		/// "smalldatetime" give System.DateTime, "time" gives System.TimeSpan and "datetimeoffset"
+		/// gives System.DateTimeOffset. Names not listed give "UNDEFINED", e.g. "hierarchyid".
 		/// </summary>
 		public static string GetDbmlTypeFromDbType( string dbType, string maxLength )
 		{
@@ -210,6 +225,10 @@
 				// VarChar(MAX) and NVarChar(MAX).
 				case "varcharmax":
 				case "nvarcharmax":
+				// ntext is the older large Unicode text type, and sysname is SQL Server's alias for
+				// nvarchar(128), used by many system-facing columns and parameters.
+				case "ntext":
+				case "sysname":
 					dbmlType = "System.String";
 					break;
 				case "bigint":
@@ -224,7 +243,16 @@
 					dbmlType = "System.Boolean";
 					break;
 				case "datetime":
+				case "datetime2":
+				case "date":
+				case "smalldatetime":
 					dbmlType = "System.DateTime";
+					break;
+				case "time":
+					dbmlType = "System.TimeSpan";
+					break;
+				case "datetimeoffset":
+					dbmlType = "System.DateTimeOffset";
 					break;
 				case "smallint":
 					dbmlType = "System.Int16";
@@ -242,6 +270,7 @@
 					dbmlType = "System.Decimal";
 					break;
 				case "money":
+				case "smallmoney":
 					dbmlType = "System.Decimal";
 					break;
 				case "numeric":
@@ -250,6 +279,9 @@
 				case "float":
 					dbmlType = "System.Double";
 					break;
+				case "real":
+					dbmlType = "System.Single";
+					break;
 				case "timestamp":
 					dbmlType = "System.Data.Linq.Binary";
 					break;
@@ -261,6 +293,11 @@
 					break;
 				case "xml":
 					dbmlType = "System.Xml.Linq.XElement";
+					break;
+				// "sql_variant" is the SQL Server name and "variant" the lower-cased SMO name.
+				case "sql_variant":
+				case "variant":
+					dbmlType = "System.Object";
 					break;
 				default:
 					// char and nchar reach here because they have no case of their own, and
@@ -314,6 +351,10 @@
 		/// the types below; other types keep their input casing. ("NVarChar", "50", false, false)
 		/// gives "NVarChar(50) NOT NULL". ("Decimal", any, true, false, 18, 2) gives
 		/// "Decimal(18,2)". ("Int", any, false, true) gives "Int NOT NULL IDENTITY".
+		/// ("DateTime2", any, true, false, any, 3) gives "DateTime2(3)": DateTime2, Time and
+		/// DateTimeOffset take their fractional-seconds scale from numericScale, and the scale is
+		/// left off when it is outside 0 to 7. SysName becomes "NVarChar(128)", Real becomes
+		/// "Real", and both Variant and sql_variant become "Sql_Variant".
 		/// </summary>
 		public static string GetDbmlDbType( string sqlDataType,
 											string maxLength,
@@ -354,6 +395,30 @@
 				case "float":
 					dbmlDbType.Length = 0;
 					dbmlDbType.Append( "Float" );
+					break;
+				case "real":
+					dbmlDbType.Length = 0;
+					dbmlDbType.Append( "Real" );
+					break;
+				case "datetime2":
+				case "time":
+				case "datetimeoffset":
+					// These carry a fractional-seconds scale of 0 to 7 in numericScale. A value
+					// outside that range is not a scale, so the type name is left bare and the
+					// server default applies.
+					if ( numericScale >= 0 && numericScale <= 7 )
+					{
+						dbmlDbType.Append( "(" ).Append( numericScale.ToString() ).Append( ")" );
+					}
+					break;
+				case "sysname":
+					dbmlDbType.Length = 0;
+					dbmlDbType.Append( "NVarChar(128)" );
+					break;
+				case "sql_variant":
+				case "variant":
+					dbmlDbType.Length = 0;
+					dbmlDbType.Append( "Sql_Variant" );
 					break;
 				case "numeric":
 				case "decimal":
@@ -724,7 +789,9 @@
 		/// <summary>
 		/// Returns a SQL literal for the given DBML type, matched case-insensitively: "'t'" for
 		/// System.String and "'a'" for System.Char. Binary gives "null", and any unlisted type,
-		/// such as System.Decimal, gives "1".
+		/// such as System.Decimal, gives "1". System.TimeSpan gives "'00:00:00'" and
+		/// System.DateTimeOffset gives "'1980-01-01 00:00:00 +00:00'", since the server does not
+		/// convert an integer to those types.
 		/// </summary>
 		public static string GetValidTypeValueForDB( string systemType )
 		{
@@ -746,6 +813,12 @@
 				case "system.datetime":
 					val = "'1/1/1980'";
 					break;
+				case "system.timespan":
+					val = "'00:00:00'";
+					break;
+				case "system.datetimeoffset":
+					val = "'1980-01-01 00:00:00 +00:00'";
+					break;
 				case "system.int16":
 					val = "1";
 					break;
